A single tap on a mayoral choice can store the same ballot more than once. When two candidates match the same party code, that card's handlers get attached twice, so one tap saves twice. A quick second tap before the screen closes probably does the same. Each save gets a new GUID, so the duplicates look like separate votes and inflate the counts. The screen should store exactly one record per ballot, whatever the tap or wiring. If saving fails, the user must still be able to choose again.

OnCreate walks the candidate list and tests each candidate against every party code. For each match it writes the name and Tag onto that party's label. It also runs three subscriptions: `_cvPan.Click += _cvPan_Click`, the same for the label, and the same for the party-name label. The existing comment says that when two candidates match one code, the later one keeps its name and Tag on the card. It does not say that the three `+=` lines also run a second time. C# events do not dedupe subscriptions, so that card, its label and its party label each end up with the handler twice.

On a tap, each click handler copies the Tag into `idAlcalde` and calls ContinuarVotacion. ContinuarVotacion generates a fresh GUID, stamps casilla, time, user and `procesado = false`, calls `DAL.DataAccess.SetVotacion`, starts FinalizadoActivity with ClearTask/NewTask and calls FinishAffinity. None of that stops a second run. So the duplicate subscription runs the whole sequence again on the UI thread. The second run gets another `Guid.NewGuid()` and a second SetVotacion, and the ballot is persisted twice under different ids.

Here is a concrete case. Say the list holds candidates A and B, and both have a non-null combination for code 2. After the loop, `_pri.Text` and `_pri.Tag` hold B, and `_cvPri.Click` carries `_cvPri_Click` twice. One tap on the PRI card today produces two saved records, both with `idAlcalde` equal to B's id but with two different GUIDs. After the fix, the same tap produces one record with B's id. The second handler run finds the vote already saved and returns before touching the GUID or the store.

The same path probably opens through double taps too. StartActivity and FinishAffinity do not remove the screen instantly, so a fast second tap on the null card, the unregistered card or the refuse button can reach ContinuarVotacion again. That second call would also save with a new GUID.

One option is to fix the wiring inside the loop. I could check whether the Tag was already set before subscribing, or unsubscribe before each subscribe. That touches twelve nearly identical blocks and still leaves the double-tap case open. The thing that must be true is narrower: this screen stores the ballot once. ContinuarVotacion is the single funnel every option goes through, so the one-save rule belongs there. I add a private boolean recording that the vote has been saved. ContinuarVotacion returns immediately when it is set, before the GUID is overwritten or SetVotacion is called. This covers duplicate subscriptions and repeated taps with one check, and leaves the loop's wiring and its last-match-wins behaviour as they are.

Where the flag gets set matters. The existing comment promises that if SetVotacion throws, the error dialog appears and the user stays to choose again. If I set the flag before saving, a failed save would lock the user out. So I set it right after SetVotacion returns and before the intent is built. A failed save then leaves the flag false, the catch shows the dialog as it does now, and a later tap tries again.

The other edge is a successful save followed by a failure in StartActivity. The flag is then already set, so further taps do nothing. That is intended: the record is stored, and saving it again would recreate exactly the duplicate this change prevents.

Comments need mending. The note inside ContinuarVotacion that says a fresh GUID is used on every call becomes untrue for ignored calls, so it should say the GUID is generated for the one save. The summary should say only the first completed save counts. The loop comment about two candidates on one code should say the handlers are attached again and the card fires more than once per tap. The handler summary saying they save at once should add that only the first choice is stored. A repeated handler run still assigns `idAlcalde` or `nombreAlcalde` on `_votacion` before ContinuarVotacion returns. Nothing persists that change, so it is harmless, but the comment should say so honestly.

The field is private and nothing else in the program refers to it. EncuestaSalidaActivity and SenadorActivity only start this activity with an intent, so they are unaffected. The Votacion shape, the FinalizadoActivity navigation flags, the error dialog text and the OnResume production redirect all stay the same.

A test should build the screen with two candidates matching the same code, tap that card once, and assert that SetVotacion ran exactly once with the later candidate's id. A second test should call the null handler twice in a row and expect one record with `nombreAlcalde` "NULO". A third should make SetVotacion throw on the first call and succeed on the second, and expect the retry to store one record.

@@ -41,6 +41,13 @@
         private List<DAL.Candidato> _presidentes;
 
         /// <summary>
+        /// Set once SetVotacion has stored the vote. Any later call to ContinuarVotacion, whether
+        /// from a handler attached more than once or from a quick second tap, is ignored so the
+        /// same ballot is never stored twice under different ids.
+        /// </summary>
+        private bool _votacionGuardada;
+
+        /// <summary>
         /// Candidate-name labels, one per party card. For a filled card the label's Tag holds the
         /// candidate id, which the matching click handler reads back.
         /// </summary>
@@ -192,7 +199,9 @@
                 // GetCombinacionAlcalde(candidate, code) places that candidate on the party's
                 // card. A candidate linked to codes 1 and 2 fills both the first and the second
                 // card. If two candidates match the same code, the later one in the list leaves
-                // its name and Tag on the card.
+                // its name and Tag on the card, and the card's handlers are attached again, so one
+                // tap runs them more than once. ContinuarVotacion stores the vote only on the first
+                // run.
                 foreach (var item in candidatos)
                 {
                     if (DAL.DataAccess.GetCombinacionAlcalde(item.Id, 1) != null)
@@ -353,7 +362,8 @@
 
         /// <summary>
         /// Each candidate handler copies its label's Tag into idAlcalde and saves at once, with no
-        /// confirmation step.
+        /// confirmation step. Only the first choice that reaches a successful save is stored; a
+        /// later run still writes its field into the vote, but nothing persists it.
         /// </summary>
         private void _cvplc_Click(object sender, EventArgs e)
         {
@@ -457,14 +467,21 @@
 
         /// <summary>
         /// Completes and persists the vote, then ends the voting flow. Every option on this screen
-        /// funnels through here.
+        /// funnels through here, and only the first call that saves successfully has any effect.
         /// </summary>
         private void ContinuarVotacion()
         {
             try
             {
-                // A fresh GUID is used on every call, so the saved record never keeps an id that
-                // came in with the vote. procesado is reset to false before saving.
+                // The vote is already stored, so a repeated handler run or a second tap must not
+                // store it again under a new id.
+                if (_votacionGuardada)
+                {
+                    return;
+                }
+
+                // A fresh GUID is generated for the save, so the saved record never keeps an id
+                // that came in with the vote. procesado is reset to false before saving.
                 _votacion.id = Guid.NewGuid().ToString();
                 _votacion.casilla = _usuarioregistrado.idCasilla;
                 _votacion.fechahora = DateTime.Now;
@@ -473,6 +490,8 @@
                 // Saving comes before navigation, so if SetVotacion throws, the error dialog
                 // appears and the user stays here to choose again.
                 DAL.DataAccess.SetVotacion(_votacion);
+                // Marked only after a successful save, so a failed save still lets the user retry.
+                _votacionGuardada = true;
 
                 var intent = new Android.Content.Intent(this, typeof(FinalizadoActivity));
                 // ClearTask with NewTask starts FinalizadoActivity in an emptied task, and
